The calculation tests can only build a unit with one flow for all four air streams, so every case is balanced. Nothing checks that the supply and exhaust sides of a unit are calculated from their own flows, for example that the exhaust fan follows a smaller exhaust flow. Nothing checks that a supply flow no fan can deliver leaves the exhaust fan's selection alone either. The tests should be able to give the exhaust side its own flow, and should cover an unbalanced unit. Every existing test should keep running exactly as it does now.

Today the private helper `Unit` takes one `decimal flow` and assigns it to `SupplyAirFlow`, `ExhaustAirFlow`, `SupplyAirFlow2` and `ExhaustAirFlow2` in a single chained assignment. The file's header comment says the same: one flow for all four air streams. The locked-fans test repeats that chain with `unit.Item3 * 1.1m` when it raises the flow. No test can put a different flow on the exhaust side than on the supply side, so any mix-up between the two sides goes unnoticed. Examples would be an exhaust fan sized from the supply flow, or an exchanger that reads the wrong stream. With four equal flows, every such mix-up gives the same numbers.

The feature I want is a way for a test to state the exhaust flow separately. The cheapest and most compatible form is an optional trailing parameter on `Unit`, `decimal? exhaustFlow = null`, that falls back to `flow`. All existing calls pass four arguments and keep their meaning. `Unit(form, AggSeries.ZizeI, "ZIZE-040i-PX", 0.25m)` still sets all four properties to 0.25. `Unit` is private, and the other test files only use `OnWindowThread`, so nothing outside this class is affected.

Which two of the four properties belong to which side has to follow the names. `SupplyAirFlow` and `SupplyAirFlow2` are probably the supply side's two streams, and `ExhaustAirFlow` and `ExhaustAirFlow2` the exhaust side's. I give the supply flow to the first pair and the exhaust flow to the second. If the "2" properties turn out to mean something else, such as a second operating case rather than a second stream, this split is still right: each side gets its own value in both cases.

I considered an overload of `Unit` with two required flows. An optional parameter is shorter, though, and keeps one place that fills the unit. I also considered a new helper that builds an unbalanced unit from scratch, but that would duplicate the series, size, heater and cooler setup. Instead I move the flow assignment into a small private helper, `SetFlows(data, supply, exhaust)`. `Unit` calls it, and the locked-fans test calls it with the same value twice where it now repeats the four-way chain. That keeps the knowledge of which property belongs to which side in exactly one spot. The locked-fans test keeps its behaviour: both sides still get `unit.Item3 * 1.1m`, so 0.55 and 1.54.

The helper sets the properties one side at a time rather than in one chain. The chain set them right to left, and the helper sets the two supply properties and then the two exhaust ones. For a balanced unit every property ends with the same value as before. Setters that react to each other would be surprising on an input object like this, so I accept the different order.

The header comment has to change, because "one flow for all four air streams" would no longer be true. It should say the helper sets a supply flow and an exhaust flow, the same one unless a test gives them apart. The list of further checks should also mention unbalanced flows. I add a short summary to `Unit` as well, so the optional parameter's default is documented where it is declared.

The new test uses ZizeI "ZIZE-040i-PX", the unit the first test already calculates at 0.25 and 0.4. I first calculate the balanced unit at 0.4 and keep its exhaust fan speed and exchanger efficiency. Then I calculate the same unit with 0.4 on the supply side and 0.35 on the exhaust side. The first test already shows that this size passes `AssertPlausible` at 0.4 balanced, and a mild imbalance keeps the exchanger well inside the 50 to 90 efficiency window.

A stronger imbalance, such as 0.4 against 0.25, would risk dropping the supply-side efficiency below 50 and failing on a plausibility bound rather than on what the test is about. That is why I settle on 0.35.

On the unbalanced unit I assert three things besides `AssertPlausible`. The exhaust fan's speed must be lower than at balanced 0.4, because its flow is now 0.35. This rests on the same reasoning the first test already uses: a fresh search on this size picks a fan whose speed rises with flow. The supply fan must run faster than the exhaust fan. It carries the larger flow and also the heater and cooler pressure drops, so if it does not run faster, the exhaust fan is probably sized from the wrong flow.

The third assertion is that the exchanger's `TempEfficiency` is lower than in the balanced case. `AssertPlausible` ties `SupplyAirTempObt` to the winter temperatures, so the efficiency is probably the supply side's. Less extract air passing the same supply flow should then lower it. If the exchanger calculation read only the supply flow, both runs would give the same efficiency and this check would catch it.

For the balanced run the values are the same as in the first test's second calculation. Under the current helper I could not write the unbalanced case at all: any call gives 0.4 on all four properties. Under the new helper, `Unit(form, AggSeries.ZizeI, "ZIZE-040i-PX", 0.4m, 0.35m)` leaves `SupplyAirFlow` and `SupplyAirFlow2` at 0.4 and `ExhaustAirFlow` and `ExhaustAirFlow2` at 0.35.

The second use of the new parameter belongs in `AFlowNoFanCanDeliverGivesSpeedZero`. That test shows that ZizeT "08" at 2.5 leaves both fans at speed 0. I extend it with the same size at 2.5 on the supply side and 0.2 on the exhaust side. The supply fan must still end at speed 0, and the exhaust fan must now get a speed above 0. This pins down that one side's failed selection does not spill over onto the other. ZizeT "12" selects fans at 0.45, and 0.2 is well below that, so a fan on size "08" is probably able to deliver it. If it is not, the value has to come down, but the intent of the check stays.

I do not run `AssertPlausible` on that unit, for the reason its own comment already gives: speed 0 fails its speed range. I assert the two speeds directly, as the existing lines of that test do. The comment in `AssertPlausible` that names this test stays true.

Edge cases: passing `exhaustFlow` equal to `flow` is identical to leaving it out, and `null` is the default, so no caller can build a half-set unit. The locked-fans test still resets both calculate ids through `Unit` before its first calculation, and its later recalculations only change flows, calculate ids and fan article numbers, so its locking behaviour is untouched. I loosen or drop no existing assertion. The existing tests now fill the flows through the helper, and every check they make stays as it is. The new checks rest only on members the file already reads: `Speed`, `VVX.TempEfficiency` and the supply and exhaust fans.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that drive the program's main window. Each test opens a shown Form1 on its own
- * STA thread and fills the form's current unit with a series, a size, one flow for all four air
- * streams, a water heater and a chilled-water cooler. It then runs the unit calculation and a
- * full, quiet selection of both fans, and checks that temperatures, pressures, fan speeds and
- * sound levels stay in plausible ranges. Further checks cover a flow increase, an exhaust-only
- * unit, locked fans kept across recalculation, and a flow no fan can deliver. The shared
+ * STA thread and fills the form's current unit with a series, a size, a supply flow and an
+ * exhaust flow (the same one unless a test gives them apart), a water heater and a chilled-water
+ * cooler. It then runs the unit calculation and a full, quiet selection of both fans, and checks
+ * that temperatures, pressures, fan speeds and sound levels stay in plausible ranges. Further
+ * checks cover a flow increase, unbalanced supply and exhaust flows, an exhaust-only unit, locked
+ * fans kept across recalculation, and a flow no fan can deliver on one or both sides. The shared
  * "ProductData" collection keeps xUnit from running these tests in parallel with each other.
  */
 using System;
@@ -55,7 +56,11 @@
                 throw new Exception(failure.ToString(), failure);
         }
 
-        private static AirDimData Unit(Form1 form, AggSeries serie, string size, decimal flow)
+        /// <summary>
+        /// Fills the form's current unit. The exhaust flow is the supply flow unless given, so a
+        /// test can run the two sides of the unit at different flows.
+        /// </summary>
+        private static AirDimData Unit(Form1 form, AggSeries serie, string size, decimal flow, decimal? exhaustFlow = null)
         {
             AirDimData data = form.CurrentUnit;
             data.AggSerie = serie;
@@ -64,10 +69,20 @@
             // anew. LockedFansAreKeptWhenTheUnitIsCalculatedAgain sets these ids to keep the
             // selected fans.
             data.FanSupplyCalculateId = data.FanExhaustCalculateId = null;
-            data.SupplyAirFlow = data.ExhaustAirFlow = data.SupplyAirFlow2 = data.ExhaustAirFlow2 = flow;
+            SetFlows(data, flow, exhaustFlow ?? flow);
             data.HeaterType = HeaterTypes.HW;
             data.CoolerType = CoolerTypes.CW;
             return data;
+        }
+
+        /// <summary>
+        /// Gives the supply side's two flows the supply flow and the exhaust side's two flows the
+        /// exhaust flow.
+        /// </summary>
+        private static void SetFlows(AirDimData data, decimal supply, decimal exhaust)
+        {
+            data.SupplyAirFlow = data.SupplyAirFlow2 = supply;
+            data.ExhaustAirFlow = data.ExhaustAirFlow2 = exhaust;
         }
 
         /// <summary>The unit calculation and the full fan selection, as ConfigPage.FinalCalc runs them.</summary>
@@ -145,6 +160,30 @@
                 // total electric power.
                 Assert.Equal(5, ahu.GetSoundAtPoints().Count);
                 Assert.True(ahu.TotalElectricPower > 0);
+            });
+        }
+
+        [Fact]
+        public void UnbalancedFlowsAreCalculatedForEachSide()
+        {
+            OnWindowThread(form =>
+            {
+                // The balanced unit at 0.4 gives the exhaust fan's speed and the exchanger's
+                // efficiency when both sides carry the larger flow.
+                AirHandlingUnit ahu = Calculate(Unit(form, AggSeries.ZizeI, "ZIZE-040i-PX", 0.4m));
+                AssertPlausible(ahu, FanSuppliers.ebm);
+                double balancedEfficiency = ahu.VVX.TempEfficiency, balancedExhaustSpeed = ahu.ExhaustFan.Speed;
+
+                // The same unit with 0.4 on the supply side and 0.35 on the exhaust side. The
+                // imbalance is kept mild so the exchanger stays within the plausible range.
+                ahu = Calculate(Unit(form, AggSeries.ZizeI, "ZIZE-040i-PX", 0.4m, 0.35m));
+                AssertPlausible(ahu, FanSuppliers.ebm);
+                // The exhaust fan follows its own, smaller flow, not the supply flow.
+                Assert.True(ahu.ExhaustFan.Speed < balancedExhaustSpeed);
+                // The supply side carries the larger flow and the coils, so its fan runs faster.
+                Assert.True(ahu.SupplyFan.Speed > ahu.ExhaustFan.Speed);
+                // Less extract air through the exchanger lowers its temperature efficiency.
+                Assert.True(ahu.VVX.TempEfficiency < balancedEfficiency);
             });
         }
 
@@ -193,7 +232,7 @@
 
                     // A 10 % larger flow (0.5 to 0.55, 1.4 to 1.54) could lead a fresh search to
                     // another fan. The locked fans must stay and still find a running point.
-                    data.SupplyAirFlow = data.ExhaustAirFlow = data.SupplyAirFlow2 = data.ExhaustAirFlow2 = unit.Item3 * 1.1m;
+                    SetFlows(data, unit.Item3 * 1.1m, unit.Item3 * 1.1m);
                     ahu = Calculate(data);
                     Assert.Equal(supplyArtNo, ahu.SupplyFan.ArtNo);
                     Assert.Equal(exhaustArtNo, ahu.ExhaustFan.ArtNo);
@@ -220,6 +259,12 @@
                 AirHandlingUnit ahu = Calculate(Unit(form, AggSeries.ZizeT, "08", 2.5m));
                 Assert.Equal(0, ahu.SupplyFan.Speed);
                 Assert.Equal(0, ahu.ExhaustFan.Speed);
+
+                // With only the supply flow beyond every fan, the exhaust fan is still selected
+                // for its own, small flow.
+                ahu = Calculate(Unit(form, AggSeries.ZizeT, "08", 2.5m, 0.2m));
+                Assert.Equal(0, ahu.SupplyFan.Speed);
+                Assert.True(ahu.ExhaustFan.Speed > 0);
             });
         }
     }
